The in-game and game-over buttons react to every press, even after one has already scheduled a scene change. A quick double tap on replay or OK, or a tap on replay and then OK, fires the ad press and release calls more than once, replays the click sound and queues several scene loads. A second tap on the ending button queues the ending scene twice. After any button has started leaving the scene, further presses on these buttons should be ignored until the new scene is loaded. Buttons that do not leave the scene, such as the bonus ones, should behave as they do now.

Every button on the in-game and game-over screens is a Button_inGame, and OnMouseDown picks a branch from this.name. Several branches leave the scene after a short wait rather than at once. btn_ok and btn_play_main call Invoke ("loadGameStart", 0.5f). btn_rePlay calls Invoke ("loadSceneGame", 0.5f). btn_next2 calls Invoke ("delay1", 2.2f) or Invoke ("delay2", 2.2f) depending on Application.loadedLevelName. btn_next1 calls Invoke ("loadGameStart", 0.5f) only when Game_Manager.levelChuyen is true. The wait is there so the click sound can start before the scene goes away.

Nothing marks that wait as in progress, so the button stays live the whole time. Take btn_rePlay pressed at t = 0 and again at t = 0.3. Today each press resets the BGM volume, calls _gm's GoogleAdmob OnMouseDown and OnMouseUp, re-enables the option collider, plays the click (when is_sound is 1), and schedules loadSceneGame. The result is two ad press and release pairs, two click sounds, and loadSceneGame queued for t = 0.5 and t = 0.8. btn_next2 in the "Game" scene pressed at t = 0 and t = 1 queues delay1 for t = 2.2 and t = 3.2, and scales the panel and activates bg_eff twice. btn_ok and btn_rePlay are probably on the same game-over panel, so pressing one and then the other inside the window sends the player to two different scenes, and the ad calls still run twice.

Two approaches come to mind. The first is to disable each button's collider, whose enabled flag the file already sets for btn_option. That would cover only the pressed button, not its neighbours, and I would have to find every collider. The second is a flag that OnMouseDown checks before it does anything. I choose the flag, and I make it static so one pending load blocks every Button_inGame in the scene. kt_bonus shows that a static flag on this class is already the accepted way to share state between buttons. The new one stays private, because nothing outside the class needs to read it, and kt_bonus is left as it is since other classes and the tests set and read it.

Setting the flag belongs at the point where a load is scheduled. I add a small private method, schedule_load, that takes the loader's method name and the delay. It sets the static load_pending, records on this instance that it owns the pending load, and then calls Invoke with the same arguments. Each existing Invoke of a loader becomes a call to it with the same name and delay. The delays and target scenes therefore do not change: select_nv after 0.5 s, the current level after 0.5 s, Ending_yosuke or Ending_yamada after 2.2 s. The Invokes of rank_scale and delay_bonus do not load anything and stay plain Invokes.

The check goes at the very top of OnMouseDown and returns at once when load_pending is true. Putting it first matters, because btn_ok changes the volume, the clip and the collider, and btn_rePlay the volume, the ad state and the collider, before they get to the Invoke. A check placed later would leave those side effects repeating.

Clearing the flag is the part that needs care. Since the flag is static, it would survive a LoadLevel, and every button in the next scene would be dead. I could clear it inside delay1, delay2, loadGameStart and loadSceneGame just before each LoadLevel. That misses the case where the owning button is destroyed before its Invoke fires, which would leave the flag stuck. Instead I add OnDestroy: if this instance owns the pending load, it clears load_pending. Every scheduled load ends in a scene change, the scene change destroys the button that scheduled it, and so the flag is false again before the new scene's buttons can be pressed. The loaders stay as they are.

Deactivation is an edge case. btn_next1 calls this.gameObject.SetActive (false) before it reaches the levelChuyen branch that schedules loadGameStart. That order already works today, since the existing code relies on the Invoke firing after the object is hidden. The object is still destroyed at the scene change, and it was active when it was pressed, so OnDestroy still runs and releases the flag.

The buttons that load at once (yosuke, yamada, mainmenu) call Application.LoadLevel directly and do not set the flag. They do respect it, though: pressing mainmenu while replay's load is pending is now ignored. Without that, mainmenu would destroy BGM and LaVang and then race the pending reload, which is exactly the kind of overlap this change is meant to stop.

btn_next and btn_next1 in its levelChuyen-false path load nothing. They never set the flag, so kt_bonus handling, the bonus managers, Time_bonus and the Game_Manager restart all behave as today. They are only blocked while a load from another button is pending, and by then the player is leaving the scene anyway.

With the change, btn_rePlay pressed at t = 0 and t = 0.3 gives one ad press and release pair, one click, and one loadSceneGame at t = 0.5. The second press returns before touching anything. btn_next2 pressed at t = 0 and t = 1 in "Game" queues a single delay1 at t = 2.2. btn_ok at t = 0 followed by btn_rePlay at t = 0.2 sends the player to select_nv only.

Callers elsewhere are unaffected. Other code only reads or writes kt_bonus, or adds the component and builds result buttons by name. No public member changes and no name that others might rely on is renamed. I update the header comment with a line saying presses are ignored while a scheduled load is pending, because a reader of that summary would otherwise expect every press to act.

A test should press a loading button twice within its delay and check that the ad calls and the Invoke happen once. It should also press a second, different loading button inside the window and check that it is ignored. Finally it should check that after the scene reload the buttons respond again, which shows OnDestroy released the flag. A last case is that btn_next and btn_next1 without levelChuyen can still be pressed in sequence with no load pending.

@@ -3,7 +3,8 @@
  * Buttons restore the HUD, music and the option collider, then schedule scene loads with Invoke.
  * btn_next and btn_next1 form a pair: the first hides the HUD and opens the bonus stage, and the
  * second undoes that and resumes or leaves play. Button sounds play only while
- * btn_MusicAndSound_ingame.is_sound is 1.
+ * btn_MusicAndSound_ingame.is_sound is 1. Once a button has scheduled a scene load, presses on
+ * any of these buttons are ignored until that button is destroyed by the scene change.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 		/// Static flag that is true from btn_next until btn_next1, while the bonus stage is open.
 		/// </summary>
 		public static bool kt_bonus;
+		/// <summary>
+		/// Static flag that is true while some button has a scene load scheduled; OnMouseDown
+		/// ignores every press until it is cleared again.
+		/// </summary>
+		private static bool load_pending;
+		// True on the instance that scheduled the pending load, so only it clears load_pending.
+		private bool owns_load;
 		private GameObject bgm;
 		public GameObject icon_skill;
 		// Use this for initialization
@@ -50,6 +58,11 @@
 
 		void OnMouseDown ()
 		{
+				// A scene load is already scheduled; another press would repeat the sound, the ad
+				// calls and the load itself.
+				if (load_pending) {
+						return;
+				}
 				if (this.name == "btn_ok") {//nut visible cua ingame
 			
 						GameObject bgm = GameObject.Find ("BGM").gameObject;
@@ -65,7 +78,7 @@
 						playBtnClick ();
 						// Loads character selection 0.5 s later, after the click sound has
 						// started.
-						Invoke ("loadGameStart", 0.5f);
+						schedule_load ("loadGameStart", 0.5f);
 						// Calls the ad component's press and release handlers directly, as if it
 						// had been clicked.
 						_gm.GetComponent<GoogleAdmob> ().OnMouseDown ();
@@ -82,14 +95,14 @@
 						playBtnClick ();
 						Invoke ("rank_scale", 2f);
 						// Reloads the scene that is currently loaded, which restarts the level.
-						Invoke ("loadSceneGame", 0.5f);
+						schedule_load ("loadSceneGame", 0.5f);
 				
 				}
 		
 				if (this.name == "btn_play_main") {//nut play cua man hinh main menu
 						
 						playBtnClick ();
-						Invoke ("loadGameStart", 0.5f);
+						schedule_load ("loadGameStart", 0.5f);
 				}
 		
 				if (this.name == "btn_next") {//nut tiep tuc cua man hinh gameover dau tien
@@ -155,7 +168,7 @@
 								if (!bgm.GetComponent<AudioSource> ().isPlaying) {
 										bgm.GetComponent<AudioSource> ().Play ();
 								}
-								Invoke ("loadGameStart", 0.5f);
+								schedule_load ("loadGameStart", 0.5f);
 						}
 				}
 		
@@ -165,14 +178,14 @@
 						if (Application.loadedLevelName == "Game") {
 								panel.transform.localScale = new Vector3 (0f, 0f, 0f);
 								bg_eff.gameObject.SetActive (true);
-								Invoke ("delay1", 2.2f);
+								schedule_load ("delay1", 2.2f);
 								GameObject bgm = GameObject.Find ("BGM").gameObject;
 								bgm.GetComponent<AudioSource> ().volume = 1f;
 						} else
 							if (Application.loadedLevelName == "Game_yamada") {
 								panel.transform.localScale = new Vector3 (0f, 0f, 0f);
 								bg_eff.gameObject.SetActive (true);	
-								Invoke ("delay2", 2.2f);
+								schedule_load ("delay2", 2.2f);
 								GameObject bgm = GameObject.Find ("BGM").gameObject;
 								bgm.GetComponent<AudioSource> ().volume = 1f;
 						}
@@ -199,6 +212,24 @@
 				}
 		}
 
+		// Marks a scene load as pending for every button and schedules the loader; the mark is
+		// released when this button is destroyed, which the scene change does.
+		private void schedule_load (string loader, float delay)
+		{
+				load_pending = true;
+				owns_load = true;
+				Invoke (loader, delay);
+		}
+
+		void OnDestroy ()
+		{
+				// The load scheduled by this button has run or can no longer run.
+				if (owns_load) {
+						load_pending = false;
+						owns_load = false;
+				}
+		}
+
 		private void delay1 ()
 		{
 				Application.LoadLevel ("Ending_yosuke");
